When a test here looks up a pack or model by name that is missing or saved twice, it fails with the bare "Sequence contains no matching element" (or "more than one") from LINQ. That says nothing about which name was wanted or what was actually saved, so such failures are slow to diagnose. The refusal paths are also only half checked. The duplicate-pack refusal is never shown to save nothing, and declining the delete or retire confirmations is never tried. Lookup failures should name the record and list what exists. Each refusal and each "No" answer should be shown to leave the data untouched.

`Bat` and `Mdl` read one record back with `Data.GetBatteries().Single(b => b.Name == name)` and the model equivalent. The doc comment above them says a missing or duplicated pack fails the test there, and that is true. What the failure says is another matter. `Single` throws `InvalidOperationException` with a generic sequence message. The name asked for does not appear, whether the record was a battery or a model does not appear, and the names actually saved do not appear. Several tests add packs after seeding, such as "G" and "S" built from `SubBatteries`, and then read sub-packs back. A typo or a save that replaced the list would surface as that opaque exception and nothing else.

I want one small generic lookup that both helpers route through. It lists the records once and filters by name. If exactly one matches, it returns that record. Otherwise it fails through `Assert.True(matches.Count == 1, message)`, and the message gives the kind ("battery" or "model"), the quoted name, the number of matches and every saved name, or "(none)" when nothing is saved. I am using `Assert.True` with a user message rather than throwing my own exception. It keeps the failure an ordinary xUnit assertion failure like every other check in the file, and it needs nothing beyond what is already imported: `System.Linq` for `Where`/`Select`, and `System` for `Func`. `Bat` and `Mdl` keep their names and signatures, so every existing call keeps compiling and returns the same record on success.

I considered `Assert.Single(collection, predicate)`. Its message mentions the count, but it still does not list the saved names, and those are the most useful part when a seeded list has been overwritten.

Take an example. With the seeded packs, `Bat("Z")` today fails with "Sequence contains no matching element". With the helper it fails with: Expected one saved battery named "Z" but found 0. Saved battery names: A, B, C, D, E. If a test appends a second "A", then `Bat("A")` today fails with "Sequence contains more than one matching element". With the helper it reports found 2 and lists A twice among the names. On success, `Bat("A")` returns the same record as before. The doc comment has to change, because it currently credits `Single` with the failure. I'll rewrite it to describe the new message.

The second half concerns the refusal paths these tests drive. In the two-pack test, Save with both pickers on option 0 shows "alert: Packs | The same pack is selected more than once." and the test answers OK. It then checks only that the alert appeared. A save that showed the alert and still stored the flight would pass. Right after the OK, I'll assert that `Data.GetFlights()` and `Data.GetCharges()` are both empty. Nothing else has been saved in that test at that point, so empty is the exact expectation.

The delete flow in the first test says, in its own comment, that nothing is removed until "answer Yes", but only the Yes branch is exercised. Before the existing Yes, I'll tap Delete, answer No, and check that the single flight is still there with its edited 9-minute `Duration` and that `Mdl("Cub").FlightCount` is still 1. The earlier "Label: Flights … 1" match shows the count is 1 before the delete. Then Delete is tapped again, and the existing Yes path proceeds unchanged. I reuse `page` for the second tap. The answer does not reassign it, so `N` finds the same Delete button.

The crash test retires the model and then the battery, each after a confirmation alert. I'll do the same for both. Tap Retire, check the same alert prefix the test already uses, answer No, and assert that nothing changed. For the model, `Mdl("Cub").State` stays `Model.state.Working`, which the repair had just established per the "Condition … Working" match. For pack B, `Bat("B").Retired` stays false. After that the original tap-and-Yes sequence runs exactly as before, so none of the existing checks loosen.

One assumption needs confirming: that the confirmation alerts take "No" as the answer for the negative button. The delete alert reads "Are you sure?" and both retire alerts are answered "Yes", so a Yes/No pair is the probable shape. If the screen rejects "answer No", the new lines will say so through `s.Errors` or a failed run, and that is itself worth knowing.

Edge cases for the lookup: records saved with a null name are fine, because `string.Join` renders null as empty, and comparing with `==` on strings never throws. An empty saved list yields "(none)" rather than a dangling colon. Because `matches[0]` is reached only after the assertion has passed, it can never index an empty list. I am not touching `Open`, the seeding or any expected values. Every test still ends with `Assert.Empty(s.Errors)`.

@@ -57,11 +57,22 @@
 
 
         /// <summary>
-        /// Single throws when no record, or more than one, has the name, so a missing or duplicated
-        /// pack fails the test there.
+        /// Reads back the one saved record with the given name. When no record, or more than one, has
+        /// the name, the test fails there with a message naming the kind, the name, how many matched
+        /// and every saved name, so a missing or duplicated pack or model is plain from the failure.
         /// </summary>
-        static Battery Bat(string name) => Data.GetBatteries().Single(b => b.Name == name);
-        static Model Mdl(string name) => Data.GetModels().Single(m => m.Name == name);
+        static T One<T>(string kind, string name, IEnumerable<T> records, Func<T, string> nameOf)
+        {
+            var all = records.ToList();
+            var matches = all.Where(r => nameOf(r) == name).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected one saved {kind} named \"{name}\" but found {matches.Count}. Saved {kind} names: " +
+                (all.Count == 0 ? "(none)" : string.Join(", ", all.Select(nameOf))) + ".");
+            return matches[0];
+        }
+
+        static Battery Bat(string name) => One("battery", name, Data.GetBatteries(), b => b.Name);
+        static Model Mdl(string name) => One("model", name, Data.GetModels(), m => m.Name);
 
         /// <summary>Opens the Models tab, the named model's details and, with button, one of its buttons.</summary>
         static string Open(Screen s, string model, string button = null)
@@ -125,6 +136,11 @@
             page = s.Run("tap " + N(page, "Cub (A)"));
             // Delete asks for confirmation first. Nothing is removed until "answer Yes".
             Assert.Contains("alert: Delete | Are you sure?", s.Run("tap " + N(page, "Button: Delete")));
+            // Answering No keeps the flight as edited and the model's count as it was.
+            s.Run("answer No");
+            Assert.Equal(TimeSpan.FromMinutes(9), Data.GetFlights().Single().Duration);
+            Assert.Equal(1, Mdl("Cub").FlightCount);
+            Assert.Contains("alert: Delete | Are you sure?", s.Run("tap " + N(page, "Button: Delete")));
             s.Run("answer Yes");
             page = s.Run("back");
             Assert.Matches(@"Label: Flights\n\[\d+\] Label: 0\n", page);
@@ -193,6 +209,9 @@
             // saving.
             Assert.Contains("alert: Packs | The same pack is selected more than once.", s.Run("tap " + N(page, "Button: Save")));
             s.Run("answer OK");
+            // The refused save stores nothing: no flight and no charge record.
+            Assert.Empty(Data.GetFlights());
+            Assert.Empty(Data.GetCharges());
             page = s.Run($"pick {second} 1");
             // Two 2200 mAh packs in parallel hold 4400 mAh. 3300 used is 75%, which leaves 25%.
             page = s.Run($"type {int.Parse(N(page, "Label: mAh used")) + 1} 3300");
@@ -248,6 +267,10 @@
             var repair = Data.GetFlights()[1];
             Assert.Equal((Flight.LogReason.Repaired, "new prop", 12.5), (repair.Reason, repair.Details, repair.RepairCost));
 
+            // Answering No to the retire question leaves the model Working.
+            Assert.Contains("alert: Retire this model", s.Run("tap " + N(page, "Button: Retire")));
+            s.Run("answer No");
+            Assert.Equal(Model.state.Working, Mdl("Cub").State);
             Assert.Contains("alert: Retire this model", s.Run("tap " + N(page, "Button: Retire")));
             page = s.Run("answer Yes");
             Assert.Matches(@"Label: Condition\n\[\d+\] Label: Retired", page);
@@ -260,6 +283,10 @@
 
             s.Run("tap t1");
             page = s.Run("tap " + N(s.Run("tab 3"), "| B |"));
+            // Answering No to the retire question leaves the pack in service.
+            Assert.Contains("alert: Retire this battery", s.Run("tap " + N(page, "Button: Retire")));
+            s.Run("answer No");
+            Assert.False(Bat("B").Retired);
             Assert.Contains("alert: Retire this battery", s.Run("tap " + N(page, "Button: Retire")));
             page = s.Run("answer Yes");
             // Retiring a pack keeps its charge state, which the label still shows as Full.
